An LED entry in the advanced panel can only be opened with the mouse. It never takes keyboard focus itself, so someone without a pointing device cannot reach its detail editor. Each entry should be a tab stop, show clearly when it has the focus, and open its editor on a plain Enter or Space, once per press even when the key is held. The focus should then move into the editor and return to the same entry when the list comes back. Clicking, hovering, the settings button and existing construction calls should keep working as today.

The item opens its editor from one place only, UserControl_MouseDown. All the work hangs off that mouse handler, starting with the loop that calls UnCheck on every item in the panel. A WPF UserControl is neither focusable nor a tab stop unless told to be, and the constructor sets neither property; it fills the text, wires the settings click and picks an image. Tab therefore most probably passes over the item itself, and even if something focused it, nothing here would answer a key.

The need is wider than a key handler. Someone on the keyboard has to reach the item, see that they are on it, open it, land somewhere useful afterwards and find their place again on return. If any of these is missing, the others are worth little, so I treat them as one feature. It all concerns how this item is operated, so it can stay inside this class.

The first step is to separate the opening from the mouse event. I move the body of the mouse handler into OpenDetailEditor, which takes no arguments, since the lines at its head use neither sender nor e. UserControl_MouseDown still writes its console line and then calls it. Calling the mouse handler from the keyboard with null arguments would also work, but it would print a mouse message for a key press and hide the fact that two inputs share one action.

For the key itself, opening directly on key-down is tempting and wrong here. Opening moves the focus into the editor, and a held Enter keeps producing key-down events, which would then go to whatever control receives the focus there. Opening on key-up alone fails the other way round: if a button in the editor returns to the list on key-down, the item gets the focus back while the key is still held, and the release would reopen the editor at once.

So I need both halves. OnKeyDown remembers the key in armedKey, and OnKeyUp opens only if the released key is the remembered one. A repeat never arms the item, so a key still held from somewhere else cannot start an opening. Losing the focus resets armedKey to None, so a press that begins here and ends elsewhere has no effect when the user later comes back.

The settings button sits inside the item, and key events bubble up from it. If the item reacted to every Enter that passes through, pressing the button by key might also open the editor. I check IsKeyboardFocused, which is true only when the item itself has the focus, and I also leave alone anything already marked as handled. Combinations with Ctrl, Shift or Alt are ignored, because they may well belong to the window.

Next comes the look. MouseEnter, MouseLeave, UserControl_MouseDown and UnCheck each build their own brushes. Once focus is a further state, that no longer holds up: with the item focused and unchecked, a pointer passing over it would leave alpha 0 behind and the focus would become invisible. I could add a focus test to each of the four places, but they would have to agree for ever. One method, UpdateHighlight, that derives border and overlay from the state is easier to trust.

The values stay what they are for the existing states. Hovered or checked gives alpha 41, plain gives 0, the unchecked border stays at 196, 200, 209 and the checked one stays the ML_Style_Gradual gradient. Focus gets 82, twice the hover strength. I prefer a stronger overlay to a new border colour, because a checked item must keep its gradient and still show that it is focused. The default focus rectangle is made of dark dashes, and a white overlay suggests a dark panel, so I turn that rectangle off.

Take an unchecked item that the pointer leaves. Today the overlay goes from alpha 41 to alpha 0, and without focus the new method gives the same two values. If the item has the focus, it shows 82 before, during and after the hover. Now take an item with LedIndex 2 and a press of Enter: today this class does nothing with it, whereas afterwards the release clears the other items, stores 2 in iCurrentSettingLedIndex and goes on to the editor exactly as a click does.

UnCheck needs some care. Today it paints the background transparent even if the pointer is still over the item. If I read IsMouseOver in the shared method, such an item would keep its hover overlay after being unchecked, which nobody asked for. I therefore keep an isHovered flag that enter and leave maintain and UnCheck clears. The one difference left is that a focused item keeps the focus overlay when it is unchecked, which is intended, and the comment on UnCheck has to say so.

After a key opens the editor, the focused item is hidden, probably because the whole list panel is collapsed along with the other list-level controls. Left alone, WPF would put the focus somewhere of its own choosing. I ask grid_JARGB_V2_Advance_OneDevice to move the focus to its first target, which relies on it being an ordinary WPF element, as its name and its use suggest. If it holds nothing focusable, the call simply returns false and we are no worse off. Whether the first control there reacts to merely receiving focus still has to be checked.

For the way back, the item sets a flag when it was opened by key and listens to IsVisibleChanged. The first time it becomes visible again it clears the flag and takes the focus. An item opened by mouse never sets the flag, so a mouse user sees no focus jump. If the main window rebuilds the items when returning instead of showing the old ones, the flag goes with the old item and the focus is simply not restored, which is harmless.

Compatibility is simple. The scan code in the main window constructs each item with a name, a shape type, a zero-based index and false for check, and that constructor keeps its signature and its defaults. The public members keep their names too. What a user will notice is that each item now takes part in tab order, ahead of its settings button, so tabbing through a long list takes more stops than it probably does now.

A test should pin the key sequence first: down and up of Enter opens once, a down with several repeats and one up opens once, an up without a down opens nothing, and Enter on the settings button does not open the editor through the item. It should then pin the overlay alphas, 0, 41 and 82 for plain, hovered and focused, including a pointer leaving a focused item. Finally, hiding and showing the item should restore focus only after an opening by key.

@@ -1,6 +1,8 @@
 /*
  * Draws one LED entry inside the main window's advanced LED panel and opens that LED's detail
- * editor when it is clicked. A mouse-down clears the highlight on every item in the panel and
+ * editor when it is clicked, or when Enter or Space is pressed and released while the item has
+ * keyboard focus. A key press also moves the focus into the editor, and the item takes it back
+ * when the list returns. Opening clears the highlight on every item in the panel and
  * highlights this one. It then records LedIndex on the main window and hides the list-level
  * controls. Next it works out the device slot from the selected combo-box entry, loads that slot's
  * stored JSON for the current profile, builds a line or circle editor, applies the JSON and shows
@@ -35,6 +37,19 @@
         /// window's iCurrentSettingLedIndex.
         /// </summary>
         public int LedIndex;
+
+        // Strength of the white overlay behind the item. 0 is fully transparent, 41 is the faint
+        // overlay of a hovered or checked item, and 82 marks the item with keyboard focus.
+        private const byte PlainOverlayAlpha = 0;
+        private const byte HoverOverlayAlpha = 41;
+        private const byte FocusOverlayAlpha = 82;
+
+        private bool isHovered;
+        // The key that went down on this item and has not been released yet.
+        private System.Windows.Input.Key armedKey = System.Windows.Input.Key.None;
+        // Set when a key opened the editor, so the focus comes back here with the list.
+        private bool isReturnFocusWanted;
+
         public UserControl_JARGB_V2_Advanced_Item(string name = "TsetString",int type=0,int index=0,bool check= false)
         {
             InitializeComponent();
@@ -46,6 +61,12 @@
             // The settings click is wired here in code, so the handler runs once per constructed
             // item.
             this._Btn.Click += this.button_setting_Click;
+            // A UserControl is neither focusable nor a tab stop by default. The stock focus
+            // rectangle is switched off because UpdateHighlight paints the focus itself.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.FocusVisualStyle = null;
+            this.IsVisibleChanged += this.UserControl_IsVisibleChanged;
             switch (ShapType)
             {
                 case 0:
@@ -58,6 +79,19 @@
             
 
         }
+        /// <summary>
+        /// Takes the focus back when the list reappears after this item was opened by key. An item
+        /// opened by mouse leaves the focus alone.
+        /// </summary>
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible && this.isReturnFocusWanted)
+            {
+                this.isReturnFocusWanted = false;
+                this.Focus();
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -68,22 +102,46 @@
         /// </summary>
         private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            this.isHovered = true;
             if (!IsChecked)
             {
+                UpdateHighlight();
+            }
+        }
+        private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            this.isHovered = false;
+            if (!IsChecked)
+            {
+                UpdateHighlight();
+            }
+        
+        }
+
+        /// <summary>
+        /// Paints the border and the overlay from the checked, hover and focus state. Focus wins
+        /// over the other two for the overlay, so it stays visible on a checked item as well.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            byte alpha = PlainOverlayAlpha;
+            if (this.IsKeyboardFocused)
+            {
+                alpha = FocusOverlayAlpha;
+            }
+            else if (IsChecked || this.isHovered)
+            {
+                alpha = HoverOverlayAlpha;
+            }
+            if (IsChecked)
+            {
+                this._Border.BorderBrush = TryFindResource("ML_Style_Gradual") as LinearGradientBrush;
+            }
+            else
+            {
                 this._Border.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(196, 200, 209));
-                // Alpha 41 gives a faint white overlay on hover. The leave and UnCheck brushes use
-                // alpha 0, which is fully transparent.
-                this._Border.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(41, 0xFF, 0xFF, 0xFF));
-            }
-        }
-        private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (!IsChecked)
-            {
-                this._Border.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(196, 200, 209));
-                this._Border.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0xFF, 0xFF, 0xFF));
-            }
-        
+            }
+            this._Border.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, 0xFF, 0xFF, 0xFF));
         }
 
         public void SetCheckedState(bool state)
@@ -112,8 +170,67 @@
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Console.WriteLine("UC_MouseDown");
-            // Every item in the panel is reset first, so only this item stays highlighted after
-            // the click.
+            OpenDetailEditor();
+        }
+
+        private static bool IsOpenKey(System.Windows.Input.Key key)
+        {
+            return key == System.Windows.Input.Key.Enter || key == System.Windows.Input.Key.Space;
+        }
+
+        /// <summary>
+        /// Only arms the item; the release opens it. Keys that bubble up from the settings button
+        /// are ignored, because then the item itself does not have the focus.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.IsKeyboardFocused || !IsOpenKey(e.Key)
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+            // A repeat may come from a key that was pressed before the item got the focus.
+            if (!e.IsRepeat)
+            {
+                this.armedKey = e.Key;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || this.armedKey == System.Windows.Input.Key.None || e.Key != this.armedKey)
+            {
+                return;
+            }
+            this.armedKey = System.Windows.Input.Key.None;
+            e.Handled = true;
+            OpenDetailEditor();
+            // The list is hidden now, so the focus goes to the first control of the editor.
+            this.isReturnFocusWanted = true;
+            MainData.main_window.grid_JARGB_V2_Advance_OneDevice.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            if (!this.IsKeyboardFocused)
+            {
+                this.armedKey = System.Windows.Input.Key.None;
+            }
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Highlights this item and swaps the list for its detail editor. Mouse and keyboard both
+        /// end up here.
+        /// </summary>
+        private void OpenDetailEditor()
+        {
+            // Every item in the panel is reset first, so only this item stays highlighted
+            // afterwards.
             foreach (UserControl_JARGB_V2_Advanced_Item tempLed in MainData.main_window.JargbV2_Advaned_DynamicGenerate.Children.OfType<UserControl_JARGB_V2_Advanced_Item>())
             {
                 tempLed.UnCheck();
@@ -123,10 +240,8 @@
             {
                 this.IsChecked = true;
             }
-            // The checked look is a gradient border with the hover overlay. It is painted even if
-            // the item was already checked.
-            this._Border.BorderBrush = TryFindResource("ML_Style_Gradual") as LinearGradientBrush;
-            this._Border.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(41, 0xFF, 0xFF, 0xFF));
+            // The checked look is painted even if the item was already checked.
+            UpdateHighlight();
             switch (ShapType)
             {
                 case 0:
@@ -214,8 +329,9 @@
             MainData.main_window.grid_JARGB_V2_Advance_OneDevice.Visibility = Visibility.Visible;
         }
         /// <summary>
-        /// Restores the default image, grey border and transparent background. It touches only this
-        /// item and not the main window.
+        /// Restores the default image, grey border and transparent background; an item with
+        /// keyboard focus keeps the focus overlay. It touches only this item and not the main
+        /// window.
         /// </summary>
         public void UnCheck()
         {
@@ -229,8 +345,9 @@
                     this._Img.Source = TryFindResource("ML_JargbV2_Circle_led_default") as System.Windows.Media.Imaging.BitmapImage;
                     break;
             }
-            this._Border.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(196, 200, 209));
-            this._Border.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0xFF, 0xFF, 0xFF));
+            // The hover overlay goes too, even if the pointer is still over the item.
+            this.isHovered = false;
+            UpdateHighlight();
 
         }
     }
